A card can only find its tile, building, camp or unit in the game data held by the global GameDataManager instance. Code that holds another GameDataManager, such as a data check or a comparison of two data sets, gets null when no global instance is set. If a different one is set, it gets records from the wrong data. Let callers resolve all four related records of a card against game data they supply, by the same rules as today. The existing properties must keep giving what they give now, and the YAML form of a card must not change.

CardModel carries four computed properties that turn a code on the card into a record: TileModel, SpawnObjectBuildingModel, SpawnObjectCampData and SpawnObjectUnitModel. Each one reads GameDataManager.Instance itself, so the choice of data set is fixed inside the getter. A property takes no argument, so a caller has no way to say which data it means.

That is awkward because a GameDataManager is also something code holds as an ordinary value. The environment scope code, for instance, compares a card's FractionCode with the Settings of a gameDataManager variable. Once a caller has a card and a manager side by side, it is natural to ask what this card places according to that manager. Today the answer comes from the singleton whatever the caller holds.

The quiet part is what worries me most. If the singleton is absent, all four properties return null, which looks exactly like a code with no match. If the singleton is a different data set, the caller gets a real record with possibly different contents, and nothing signals the mix-up.

The rules inside the getters are also not trivial enough to ask callers to repeat them. The building lookup tries Buildings and then Towers, the unit lookup goes to Orxes only when CardSpawnObject is Units and to Warriors for everything else, and the tile lookup uses the card's own Code and only for Tile cards. A caller that copies these to reach its own data would drift from the model sooner or later. The rules should stay in this class, with only the data source opened up.

So I want one method beside each property that takes the GameDataManager: GetTileModel, GetSpawnObjectBuildingModel, GetSpawnObjectCampData and GetSpawnObjectUnitModel. The bodies of the present getters move into them, and each property becomes a call that passes GameDataManager.Instance. That leaves a single copy of every rule, so the property and the method cannot disagree for the same data.

I considered a settable data source on the card, which the properties would prefer over the singleton. It would make the result of a plain property read depend on who touched the card last, and it would put a non-data member on a class that YamlDotNet serializes, needing its own YamlIgnore. Temporarily swapping the singleton around a lookup is worse still, since every other reader would see the swap. A method argument keeps the choice local to one call.

Take a Tile card with Code "marsh", a manager whose Tiles hold "marsh", and no singleton. At present TileModel stops at the null check and gives null, and there is nothing else to ask. Afterwards TileModel still gives null, while GetTileModel with that manager gives the "marsh" tile. If the same card had any other CardType, both would give null, because the type test comes along unchanged.

Now take a card with SpawnObjectCode "raider" and CardSpawnObject set to Units, where the singleton has "raider" only in Warriors and a second manager has it in Orxes. SpawnObjectUnitModel looks in the singleton's Orxes, finds nothing and gives null, both before and after. GetSpawnObjectUnitModel with the second manager gives the Orxes entry. The method does not fall back to the singleton on a miss, and it should not, since that would bring back the mixing of data sets I want to avoid.

A null argument needs a defined meaning, because the properties themselves pass null whenever the singleton is absent. The null tests that exist today move along with the lookups, so a null manager yields null in all four methods. That is what keeps the properties' behaviour for a missing singleton, and I state it in the comments rather than throwing on null. The empty-code tests for the three spawn lookups stay too; the tile lookup has none today, and I leave it that way.

There is one small shift in evaluation. TileModel currently tests CardType first and reads the singleton only for Tile cards, whereas passing it as an argument reads it every time. The tile and camp expressions also read it up to two times per access now and will read it once. The result is the same as long as reading Instance has no side effect, which is probably so given that the code already tests it for null, but it is worth a glance at that getter.

On the YAML side nothing should move. The properties keep their names, types and YamlIgnore attributes, and the new members are methods, which YamlDotNet does not treat as members to read or write. I add no key to the card data, so existing card files need no attention. The opening comment of the file describes the computed properties as working through the singleton, which stays true, but it should also say that a counterpart exists for supplied data.

Tests should pin each method against a manager that is not the singleton, with the singleton absent and with it holding a different record under the same code. For buildings, a code present in both Buildings and Towers must give the Buildings entry. For units, the same code in Orxes and Warriors must follow CardSpawnObject. A null manager and an empty SpawnObjectCode should give null, and each property should return the same object as its method called with GameDataManager.Instance. How easily a test can build a second manager still has to be checked.

@@ -4,7 +4,8 @@
  * singleton. The computed properties carry YamlIgnore, so YamlDotNet neither reads nor writes
  * them. They look the data up again on every access and return null when the singleton is absent,
  * when the relevant code is empty or when no entry matches. SpawnObjectCode drives three of them,
- * while TileModel uses the card's own Code.
+ * while TileModel uses the card's own Code. Beside each of them stands a Get method that applies
+ * the same rules to a GameDataManager passed in by the caller instead of the singleton.
  */
 using System.Collections.Generic;
 using Bravator.Core.Domain.Cards;
@@ -81,8 +82,13 @@
         /// card and its tile entry must share a code; any other card type gives null.
         /// </summary>
         [YamlIgnore]
-        public TileModel TileModel =>
-            CardType == CardType.Tile && GameDataManager.Instance != null && GameDataManager.Instance.Tiles.TryGetItem(Code, out var tile) ? tile : null;
+        public TileModel TileModel => GetTileModel(GameDataManager.Instance);
+
+        /// <summary>
+        /// Resolves the tile as TileModel does, but in the given data; null data gives null.
+        /// </summary>
+        public TileModel GetTileModel(GameDataManager data) =>
+            CardType == CardType.Tile && data != null && data.Tiles.TryGetItem(Code, out var tile) ? tile : null;
 
         /// <summary>
         /// Checks Buildings before Towers, so if both hold the same code the Buildings entry wins;
@@ -90,21 +96,23 @@
         /// IBuildingModel&lt;string&gt;.
         /// </summary>
         [YamlIgnore]
-        public IBuildingModel<string> SpawnObjectBuildingModel
+        public IBuildingModel<string> SpawnObjectBuildingModel => GetSpawnObjectBuildingModel(GameDataManager.Instance);
+
+        /// <summary>
+        /// Resolves the building as SpawnObjectBuildingModel does, Buildings before Towers, but in
+        /// the given data; null data gives null.
+        /// </summary>
+        public IBuildingModel<string> GetSpawnObjectBuildingModel(GameDataManager data)
         {
-            get
+            if (data == null || string.IsNullOrEmpty(SpawnObjectCode))
             {
-                var data = GameDataManager.Instance;
-                if (data == null || string.IsNullOrEmpty(SpawnObjectCode))
-                {
-                    return null;
-                }
-                if (data.Buildings.TryGetItem(SpawnObjectCode, out var building))
-                {
-                    return building;
-                }
-                return data.Towers.TryGetItem(SpawnObjectCode, out var tower) ? tower : null;
+                return null;
             }
+            if (data.Buildings.TryGetItem(SpawnObjectCode, out var building))
+            {
+                return building;
+            }
+            return data.Towers.TryGetItem(SpawnObjectCode, out var tower) ? tower : null;
         }
 
         /// <summary>
@@ -112,28 +120,33 @@
         /// CardSpawnObject.
         /// </summary>
         [YamlIgnore]
-        public CampModel SpawnObjectCampData =>
-            GameDataManager.Instance != null && !string.IsNullOrEmpty(SpawnObjectCode) && GameDataManager.Instance.Camps.TryGetItem(SpawnObjectCode, out var camp) ? camp : null;
+        public CampModel SpawnObjectCampData => GetSpawnObjectCampData(GameDataManager.Instance);
+
+        /// <summary>
+        /// Resolves the camp as SpawnObjectCampData does, but in the given data; null data gives null.
+        /// </summary>
+        public CampModel GetSpawnObjectCampData(GameDataManager data) =>
+            data != null && !string.IsNullOrEmpty(SpawnObjectCode) && data.Camps.TryGetItem(SpawnObjectCode, out var camp) ? camp : null;
 
         [YamlIgnore]
-        public BaseUnitModel SpawnObjectUnitModel
+        public BaseUnitModel SpawnObjectUnitModel => GetSpawnObjectUnitModel(GameDataManager.Instance);
+
+        /// <summary>
+        /// Resolves the unit as SpawnObjectUnitModel does, but in the given data; null data gives null.
+        /// </summary>
+        public BaseUnitModel GetSpawnObjectUnitModel(GameDataManager data)
         {
-            get
+            if (data == null || string.IsNullOrEmpty(SpawnObjectCode))
             {
-                var data = GameDataManager.Instance;
-                if (data == null || string.IsNullOrEmpty(SpawnObjectCode))
-                {
-                    return null;
-                }
-                // A curse's units are bravators (they spawn through the bravator service), a campaign unit is a warrior.
-                if (CardSpawnObject == CardSpawnObject.Units)
-                {
-                    return data.Orxes.TryGetItem(SpawnObjectCode, out var bravator) ? bravator : null;
-                }
-                // Every CardSpawnObject value other than Units falls through to this Warriors
-                // lookup.
-                return data.Warriors.TryGetItem(SpawnObjectCode, out var warrior) ? warrior : null;
+                return null;
             }
+            // A curse's units are bravators (they spawn through the bravator service), a campaign unit is a warrior.
+            if (CardSpawnObject == CardSpawnObject.Units)
+            {
+                return data.Orxes.TryGetItem(SpawnObjectCode, out var bravator) ? bravator : null;
+            }
+            // Every CardSpawnObject value other than Units falls through to this Warriors lookup.
+            return data.Warriors.TryGetItem(SpawnObjectCode, out var warrior) ? warrior : null;
         }
     }
 }
